When the dependency tree pane opens blank, shows stale content or fails to load, nothing records why. A selection that holds no variable is accepted silently, a missing help service passes unnoticed, a refused format index leaves only an error code, and an exception during loading carries no word of which document was involved or how far loading got. Please make the editor view leave a diagnostic trail for loading, reloading, renaming and these failure cases. Problems should show up by default, routine events only when asked for. Return values and exceptions must stay as they are.

The centre of this is Load. Today it is one statement, which reads _treeNode.Selection.Tag, casts it with "as IAcfVariable" and hands the result to _control.Variable, followed by an S_OK. The "as" cast is the quiet part: any tag of another type, and a null tag as well, becomes null, and the method still reports success. Whoever looks at the pane afterwards cannot tell a selection without a variable from a control that has a problem of its own.

The opposite case is equally thin. If reading the selection throws, or if the setter of Variable throws, the exception leaves Load without any note of the document or the step. The caller on the other side of IPersistFileFormat is probably the shell, and a COM boundary tends to reduce an exception to a bare result code, so the useful detail has to be captured inside the method.

The smaller gaps have the same shape. OnCreate asks for an IHelpService and skips the F1 keyword when none comes back, with no sign that it did. InitNew answers E_INVALIDARG for any index other than _myFormat but never says which index it was given. LoadDocData, ReloadDocData and RenameDocData all touch the stored moniker, and none of them leaves a record, so the order of these calls cannot be reconstructed later.

For the output I choose a TraceSource from System.Diagnostics. The activity log of the shell is the obvious rival, but it has to be fetched as a service, and OnCreate already shows that a service may be absent. A load that happens before the pane can supply services would then lose precisely the messages I want. A static trace source needs no service, works at any point in the life of the view, and can be redirected or silenced through the configuration of the host process.

The default level matters, because a TraceSource built from a name alone is off until someone configures it. That would leave the silent cases silent for everybody who has not prepared in advance. I therefore construct it with SourceLevels.Warning: the blank selection, the missing help service, the refused format index and the load failure come through by default, while load, reload and rename requests and the successful outcome are Information and appear only once the level is raised.

Each kind of event gets its own constant id, from 1 to 8. The message texts may be reworded over time, while an id is something a listener filter can rely on. I give the source the plain name of the class, which is easy to find in a configuration file and collides with little else.

In Load I keep the sequence of work as it is: the selection is read once, cast once, and the control is assigned even when the result is null. The difference is that the tag is held in a local, so its type can be reported afterwards, and that a short step text moves from "reading the selection" to "showing the variable" just before the assignment. The step text is what separates a broken tree node from a broken control when an error is written.

The catch block records the error with the full exception and then uses a bare throw. I do not want to turn the failure into an error code, since callers that see an exception today must keep seeing the same one. Nor do I want to swallow it, because a pane that claims success after a failed load would be worse than the present state. Wrapping it in a new exception type would also change what callers catch, so I leave that alone too.

Take a selection whose tag is a string, opened as C:\work\a.var. Under the present lines the cast gives null, the control receives null, Load returns S_OK and nothing is written. Under the new lines the control still receives null and the result is still S_OK, but a warning with id 7 reads: Document 'C:\work\a.var' has no variable to show; the selection tag is System.String. With a null tag the sentence ends in "null" instead, which tells an empty node apart from a node of the wrong kind.

Take InitNew(1) as the second example. At present it returns E_INVALIDARG and that is all. With the change it returns the same value, preceded by a warning with id 5: Format index 1 is rejected; only 0 is supported. InitNew(0) passes the comparison as before and writes nothing, which is right, because there is nothing to explain.

RenameDocData needs some care with order. The message is only useful if it carries both the old and the new moniker, and the old one is gone as soon as _uriName is assigned. The trace call therefore comes first and the assignment second. ReloadDocData reports the stored moniker and its flags in hexadecimal, since grfFlags is a bit field and a decimal number would be awkward to read.

A moniker can be null or empty, for instance if a reload arrives before any load has stored one. Printed directly, that gives a pair of empty quotes, which looks like a formatting mistake. A small helper writes "(none)" in that case. Only the arguments pass through it, so a moniker that happens to contain braces is not read as a format placeholder either.

I report only the type name of the tag and not its text. A tag can be any object, and calling its ToString could be slow or could throw, which a diagnostic has no business causing. For the same reason the outcome messages stand after the try block: a misbehaving listener should not make a load that has finished look like one that failed. EditorFactory creates the view from its package and the current selection, so the type of that selection's tag is the most telling fact available here.

A test should attach a listener to the source and pin down three things: a tag that is not a variable gives S_OK and one warning, a throwing control or node gives one error and the same exception instance, and a rename names both monikers in the right order. It should also check that a normal load stays quiet at the default level. One thing remains to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for this project in both configurations, as it is the usual project default.

@@ -4,9 +4,11 @@
  * IVsPersistDocData.LoadDocData stores the document moniker and then calls Load, which takes the
  * variable from the tree node's selection tag rather than from the file. ReloadDocData repeats
  * that Load with the stored moniker. The document is always reported clean, and the save calls
- * return success without writing.
+ * return success without writing. Loads, reloads, renames, a rejected format index and a missing
+ * help service are reported to the trace source named by TRACE_SOURCE_NAME.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms.Integration;
 
@@ -36,9 +38,60 @@
         /// The only format index InitNew accepts; GetCurFile also reports index 0, matching it.
         /// </summary>
         const uint _myFormat = 0;
+
+        /// <summary>
+        /// Name under which the trace source can be configured in the host process.
+        /// </summary>
+        private const string TRACE_SOURCE_NAME = "DependencyEditorView";
+
+        /// <summary>
+        /// Warning: the pane got no help service.
+        /// </summary>
+        private const int HELP_SERVICE_MISSING_EVENT = 1;
+
+        /// <summary>
+        /// Information: the document is about to be loaded.
+        /// </summary>
+        private const int LOAD_REQUESTED_EVENT = 2;
+
+        /// <summary>
+        /// Information: the document is about to be loaded again.
+        /// </summary>
+        private const int RELOAD_REQUESTED_EVENT = 3;
+
+        /// <summary>
+        /// Information: the document gets a new moniker.
+        /// </summary>
+        private const int RENAMED_EVENT = 4;
+
+        /// <summary>
+        /// Warning: InitNew was called with an unsupported format index.
+        /// </summary>
+        private const int FORMAT_REJECTED_EVENT = 5;
+
+        /// <summary>
+        /// Information: the control received a variable.
+        /// </summary>
+        private const int VARIABLE_SHOWN_EVENT = 6;
+
+        /// <summary>
+        /// Warning: the selection holds no variable, so the control received null.
+        /// </summary>
+        private const int NO_VARIABLE_EVENT = 7;
+
+        /// <summary>
+        /// Error: an exception ended the load.
+        /// </summary>
+        private const int LOAD_FAILED_EVENT = 8;
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Diagnostics of all dependency tree editors. Warnings and errors are written by default;
+        /// the routine events need the level raised to Information.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
+
         /// <summary>
         /// Tree node
         /// </summary>
@@ -104,6 +157,9 @@
             _helpservice = (IHelpService) this.GetService(typeof(IHelpService));
             if (_helpservice != null)
                 _helpservice.AddContextAttribute("keyword", "Coll_ACP_Help.vdp.variable_dependencies", HelpKeywordType.F1Keyword);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, HELP_SERVICE_MISSING_EVENT,
+                    "No help service is available, so the F1 keyword is not registered.");
         }
         
         /// <summary>
@@ -189,6 +245,8 @@
         int IVsPersistDocData.LoadDocData(string pszMkDocument)
         {
             _uriName = pszMkDocument;
+            _trace.TraceEvent(TraceEventType.Information, LOAD_REQUESTED_EVENT,
+                "Loading document '{0}'.", DescribeMoniker(pszMkDocument));
             return ((IPersistFileFormat) this).Load(pszMkDocument, 0, 0);
         }
 
@@ -204,11 +262,18 @@
         /// </summary>
         int IVsPersistDocData.ReloadDocData(uint grfFlags)
         {
+            _trace.TraceEvent(TraceEventType.Information, RELOAD_REQUESTED_EVENT,
+                "Reloading document '{0}' with flags 0x{1:X8}.", DescribeMoniker(_uriName), grfFlags);
             return ((IPersistFileFormat) this).Load(_uriName, grfFlags, 0);
         }
 
+        /// <summary>
+        /// The trace comes before the assignment because it names the old moniker too.
+        /// </summary>
         int IVsPersistDocData.RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
+            _trace.TraceEvent(TraceEventType.Information, RENAMED_EVENT,
+                "Document '{0}' is renamed to '{1}'.", DescribeMoniker(_uriName), DescribeMoniker(pszMkDocumentNew));
             _uriName = pszMkDocumentNew;
             return VSConstants.S_OK;
         }
@@ -260,6 +325,8 @@
         {
             if (nFormatIndex != _myFormat)
             {
+                _trace.TraceEvent(TraceEventType.Warning, FORMAT_REJECTED_EVENT,
+                    "Format index {0} is rejected; only {1} is supported.", nFormatIndex, _myFormat);
                 return VSConstants.E_INVALIDARG;
             }
             return VSConstants.S_OK;
@@ -271,13 +338,55 @@
         }
 
         /// <summary>
-        /// The file name, mode and read-only flag are ignored. If the selection tag is not an
-        /// IAcfVariable, the control receives null.
+        /// The mode and read-only flag are ignored, and the file name only serves the trace. If the
+        /// selection tag is not an IAcfVariable, the control receives null and a warning is traced.
+        /// An exception is traced together with the step it ended and then rethrown.
         /// </summary>
         public int Load(string pszFilename, uint grfMode, int fReadOnly)
         {
-            _control.Variable = _treeNode.Selection.Tag as IAcfVariable;
-            return VSConstants.S_OK;
+            object tag;
+            IAcfVariable variable;
+            string step = "reading the selection";
+            try
+            {
+                tag = _treeNode.Selection.Tag;
+                variable = tag as IAcfVariable;
+
+                step = "showing the variable";
+                _control.Variable = variable;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, LOAD_FAILED_EVENT,
+                    "Loading document '{0}' failed while {1}: {2}", DescribeMoniker(pszFilename), step, ex);
+                throw;
+            }
+
+            if (variable == null)
+                _trace.TraceEvent(TraceEventType.Warning, NO_VARIABLE_EVENT,
+                    "Document '{0}' has no variable to show; the selection tag is {1}.",
+                    DescribeMoniker(pszFilename), DescribeTag(tag));
+            else
+                _trace.TraceEvent(TraceEventType.Information, VARIABLE_SHOWN_EVENT,
+                    "Document '{0}' shows the variable from a selection tag of type {1}.",
+                    DescribeMoniker(pszFilename), DescribeTag(tag));
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Moniker as it appears in the trace; a null or empty one is written as "(none)".
+        /// </summary>
+        private static string DescribeMoniker(string moniker)
+        {
+            return string.IsNullOrEmpty(moniker) ? "(none)" : moniker;
+        }
+
+        /// <summary>
+        /// Only the type of the tag is traced, because its ToString could be slow or throw.
+        /// </summary>
+        private static string DescribeTag(object tag)
+        {
+            return tag == null ? "null" : tag.GetType().FullName;
         }
 
         public int Save(string pszFilename, int fRemember, uint nFormatIndex)
